The livemap example listens for scene override events for a fixed single second, which is often too short to see anything the game raises. Users want to be able to give an optional listening time in seconds after the game address, with today's one second kept as the default.

Run accepts exactly one argument. Any other count prints the usage line and returns 2. After the live map edits and the transform overrides, it connects the SceneOverrideServiceClient, calls Thread.Sleep(1000) and disconnects. The comments say plainly that this second is the only window in which LOD, delete and attribute override events get printed. If the game is slow to push its overrides, or a user wants to make changes in the game while the example waits, the fixed second misses them. The only fix today is to change the source.

The argument list is the natural place for the option. Program.cs already hands everything after "livemap" to Run, so a second positional value reaches it without any other change. I keep it positional and optional rather than inventing named flags, because the example has no option parsing and the existing usage line is positional. The value is whole seconds, because the comments already speak in seconds.

The check becomes one or two arguments. The second is parsed with int.TryParse. A value that is not a number, or is zero or negative, gets the same usage message and return code 2 as a wrong count, which matches how the method already treats bad input. Thread.Sleep takes milliseconds as an int, so I also reject anything above int.MaxValue / 1000. That way the multiplication by 1000 cannot overflow. The usage text gains "[SECONDS]", the sleep uses the parsed value, and the header and sleep comments that say "one second" are reworded so they stay true.

Some examples. "livemap 127.0.0.1:8000" sleeps 1000 ms today and still does. "livemap 127.0.0.1:8000 5" prints usage and returns 2 today, and will instead listen for 5000 ms before disconnecting. "livemap 127.0.0.1:8000 0" or "... abc" will print the usage line and return 2. A test should pin the default of one second, a valid override, and rejection of zero, non-numeric and overly large values.

@@ -3,7 +3,8 @@
  * free-camera adjustment and a pick are queued on LiveMapEditingService, and then SendUpdates is
  * called once and its result printed. One node key is registered with
  * GameToMaxLiveEditingServiceClient, and the transform overrides it returns are printed.
- * SceneOverrideServiceClient gets three event handlers, connects for one second and disconnects;
+ * SceneOverrideServiceClient gets three event handlers, connects for a number of seconds (one
+ * unless a second argument gives it) and disconnects;
  * the method then returns 0 whatever was received.
  */
 using System;
@@ -21,14 +22,21 @@
     {
         public static int Run(string[] args)
         {
-            // Exactly one argument, the game address as host:port, is accepted; any other count
-            // prints usage and returns 2.
-            if (args.Length != 1)
+            // The game address as host:port is required; an optional second argument gives how many
+            // seconds to listen for scene override events. Any other count, or a duration that is
+            // not a positive whole number small enough to sleep for, prints usage and returns 2.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("usage: Examples livemap 127.0.0.1:PORT");
+                Console.WriteLine("usage: Examples livemap 127.0.0.1:PORT [SECONDS]");
                 return 2;
             }
             string game = args[0];
+            int listenSeconds = 1;
+            if (args.Length == 2 && (!int.TryParse(args[1], out listenSeconds) || listenSeconds <= 0 || listenSeconds > int.MaxValue / 1000))
+            {
+                Console.WriteLine("usage: Examples livemap 127.0.0.1:PORT [SECONDS]");
+                return 2;
+            }
 
             LiveMapEditingService edits = new LiveMapEditingService(game);
             // The new entity names only its node guid and archetype, while the edit, delete, flag
@@ -59,9 +67,9 @@
             scene.OnDeleteItemAdded += d => Console.WriteLine("delete added: {0} {1} {2}", d.IMAPName, d.Guid, d.ModelName);
             scene.OnAttributeOverrideAdded += a => Console.WriteLine("attribute override added: {0} {1} no shadows {2} priority {3}", a.IMAPName, a.Guid, a.DontCastShadows, a.Priority);
             scene.Connect();
-            // The one-second sleep is the only time the client stays connected, so only events
-            // raised within it get printed.
-            Thread.Sleep(1000);
+            // The sleep is the only time the client stays connected, so only events raised within
+            // it get printed; it lasts one second unless the second argument says otherwise.
+            Thread.Sleep(listenSeconds * 1000);
             scene.Disconnect();
             return 0;
         }
